Undo and Redo in the clip collection each carry their own copy of the steps that swap the live clips for a saved state and take that state off its stack. The two copies can drift apart, and a fix to one is easily missed in the other. Keep those steps in one place, with both operations behaving exactly as they do today for every caller.

Undo and Redo are mirror images. After saving the current state for the opposite direction, each casts entry 0 of its own stack to ZuClipCollection, clears the live list, adds the saved clips one by one, and removes entry 0. The only differences are which ArrayList is used and what the local variable is called. The rule that makes this safe, that the saved clip objects become the live ones and their entry must then leave the stack, is explained only in Undo. Someone changing Redo alone would not see why the RemoveAt call matters.

I want a single private method that takes the stack as a parameter and does the whole swap, with that explanation beside it. The removal belongs inside it: if it only copied the clips, each caller would still have to remember to drop the entry, and a forgotten call would leave live clips shared with a stored state. I considered going further and merging Undo and Redo into one method taking both stacks, but they save through different public methods, SaveStateForRedo and SaveStateForUndo. Folding those in as well would make a short, readable pair harder to follow for little gain. The saving step therefore stays in each method, ahead of the swap, so the state being left is still captured before the list is cleared.

The add loop can become AddRange. The class is a List of ZuVideoClip and so is the saved state, so AddRange appends the same references in the same order. It does not copy clips, which matters because the present loop hands over the objects themselves too. An empty saved state simply leaves the live list empty, as it does now.

Take live clips A2 and B2, with an undo stack whose entry 0 holds A1 and B1 and whose entry 1 holds only A0. Today Undo saves the live pair for redo, clears the list, adds A1 then B1, removes entry 0 and returns true; the state with A0 becomes the newest. With the shared method the result is the same: live clips A1 and B1, one undo entry left, and true. With an empty undo stack, Undo skips the block and returns false in both forms, because the count check stays in Undo. The shared method reads index 0 without checking, so its comment has to say that the stack must not be empty; Redo presumably has the matching check ahead of its save, and that is worth confirming.

The video track calls Undo and Redo on its clips and keeps the bool they return, so signatures and return values must not move. A test should save a state, change the clips, undo and then redo, checking clip order and the return value at each step. It should also check that another Undo afterwards reaches the right state, which would expose an entry left on a stack.

@@ -268,6 +268,20 @@
         }
 
 
+        /// <summary>
+        /// Replaces the live clips with those of the newest snapshot on the given stack and takes
+        /// that snapshot off the stack. The stack must not be empty.
+        /// </summary>
+        void RestoreNewestSnapshot(ArrayList snapshots)
+        {
+            ZuClipCollection newestCollection = (ZuClipCollection)snapshots[0];
+            this.Clear();
+            // The snapshot's clip objects become the live clips themselves. Its entry is then
+            // removed, so it is not shared with the stack.
+            this.AddRange(newestCollection);
+            snapshots.RemoveAt(0);
+        }
+
         public bool Undo()
         {
             if (UndoCollections.Count > 0)
@@ -275,17 +289,7 @@
                 // The current state goes onto the redo stack before it is replaced, so Redo can
                 // return to it.
                 SaveStateForRedo(); 
-                ZuClipCollection UndoableCollection = (ZuClipCollection)UndoCollections[0];
-                this.Clear();
-
-                foreach (ZuVideoClip clip in UndoableCollection)
-                {
-                    // The snapshot's clip objects become the live clips themselves. Its entry is
-                    // then removed, so it is not shared with the stack.
-                    this.Add(clip); 
-                }
-                 
-                UndoCollections.RemoveAt(0);
+                RestoreNewestSnapshot(UndoCollections);
                 return true;
             }
             return false; 
@@ -299,16 +303,7 @@
                 SaveStateForUndo();
 
                 // replace all clips with the redo
-                ZuClipCollection RedoableCollection = (ZuClipCollection)RedoCollections[0];
-                this.Clear();
-                foreach (ZuVideoClip clip in RedoableCollection)
-                {
-                    this.Add(clip);
-                }
-
-
-                // remove from the redo
-                RedoCollections.RemoveAt(0);
+                RestoreNewestSnapshot(RedoCollections);
                 return true;
             }
             return false;
